The prospectus list can only be worked with the mouse: opening a row means double-clicking it, and creating, updating or deleting means leaving the list for a button. Anyone moving through the rows with the arrow keys has to stop and reach for the mouse each time.

While the list has the focus, Enter should open the selected row for editing, Insert should start a new one, F5 should update and Delete should delete. Enter and Delete should do nothing without a selected row, and a key held down must not repeat the operation. Buttons and double-click stay as they are.

The header comment sums up how this control is operated today: buttons and a double-click lead to the model's new, update, delete and edit operations. The constructor that takes the model only runs InitializeComponent, stores the model and sets DataContext, so nothing here connects a key press to any of those operations. With a row selected, pressing Enter never reaches ModificaProspetto from this class. That is the gap: the operations exist and the selection exists, but only the mouse brings them together.

I want the keys to be a second way into the same model calls, not a second implementation. Insert calls NuovoProspetto, F5 calls AggiornaProspetto, Delete calls CancellaProspetto, and Enter edits the selected row. Whatever questions or checks the model puts in front of a deletion probably live in CancellaProspetto, since that is where the delete button goes too. I still have to check that it acts on the selected row, because the call carries no argument.

I attach the handler in the constructor, right after DataContext. The Loaded handler is the other candidate, but Loaded can be raised more than once for the same control, for instance when it sits in a tab that is left and revisited, and each time would attach the handler again. One Insert would still start only one new prospectus, because the first copy marks the event handled, but the extra copies would pile up for nothing. The constructor runs once, and InitializeComponent has already created lstProspetto by then. BilancioCEEVVM creates this control by passing itself in, so the real use goes through that constructor and gets the keys with no change on its side. The parameterless constructor loads no XAML, so it has no list to attach to, and its comment should say so.

I listen to KeyDown rather than PreviewKeyDown. The bubbling event gives any control inside a row the first chance at the key. That alone is not enough, though: a combo box in a row may leave Delete unhandled, and the key would bubble up and delete the whole row. So the handler only acts when the event's OriginalSource is the list itself or one of its ListBoxItem rows. The list itself has to count, because an empty list has no row to focus and Insert is most useful there. This assumes lstProspetto is a ListBox or a ListView, which its prefix suggests but which I should confirm in the markup.

Two more conditions stand at the top of the handler. Key repeat is ignored: holding Delete sends a stream of KeyDown events, and if each removed the current row and the selection moved on, several rows could go before the finger lifts. Modifiers are ignored too, since Ctrl+Insert and Shift+Delete are the old copy and cut combinations and should not create or delete a prospectus.

The double-click handler casts SelectedItem and passes it on, and its comment already notes that ModificaProspetto receives null when no row is selected. I move the cast and the call into a small method that both double-click and Enter use, and I leave the double-click result alone, null included. For the keys I am stricter: Enter and Delete return early when SelectedItem is null. A row can hold the focus without being selected, for example after Ctrl+click has deselected it, so this case is reachable.

Take a focused and selected row and press Enter. Under the present lines the class does nothing with it; under the new ones ModificaProspetto receives that row's Ceebilancionivalori, the same object a double-click passes, and the event is marked handled. Now take the same list with SelectedItem null and press Delete: the handler returns before CancellaProspetto and leaves the event unhandled, so it keeps bubbling. Any other key, such as the letter A, falls to the default branch and is left alone in the same way.

I do not move the focus into the list when the control appears. That would make the keys work immediately, but it also changes where typing goes on opening, which nobody needs in order to use the keys after a click or a Tab. After a deletion the focus may leave the list if the model rebuilds its rows; I would try that by hand.

A test should raise KeyDown on a row with a selection and check that each of the four keys leads to its one operation. It should also pin down that Enter and Delete without a selection call nothing, that a repeated Delete calls nothing, that Ctrl+Insert calls nothing, and that Delete coming from a text box inside a row leaves the row in place. Finally, a double-click should still pass SelectedItem unchanged.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a prospectus list bound to the shared BilancioCEEVVM; its buttons and
- * double-click call the model's new, update, delete and edit operations. On Loaded it hides the
+ * double-click call the model's new, update, delete and edit operations, and so do the Insert,
+ * F5, Delete and Enter keys while the list has the focus. On Loaded it hides the
  * quadrature controls on model.UCBLNI, since no totals are checked here, and it syncs the header's
  * horizontal scroll with the list.
  */
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Logica di interazione per UCBilancioCEEProspettoNi020.xaml
+    /// Keys on the list: Insert = new, F5 = update, Delete = delete, Enter = edit.
+    /// Delete and Enter need a selected row.
     /// </summary>
 
     public partial class UCBilancioCEEProspettoNi020 : UserControl
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Builds no XAML content and leaves model null; the handlers below all read model.
+        /// With no list to listen to, the shortcut keys are not attached either.
         /// </summary>
         public UCBilancioCEEProspettoNi020()
         {
@@ -35,6 +39,9 @@
             this.model = model;
 
             DataContext = model;
+
+            // Attached here and not in Loaded, which can be raised more than once.
+            lstProspetto.KeyDown += lstProspetto_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -72,7 +79,47 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Cast of SelectedItem: when no row is selected, ModificaProspetto receives null.
+            // No check on the selection: when no row is selected, ModificaProspetto receives null.
+            ModificaRigaSelezionata();
+        }
+
+        private void lstProspetto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not repeat the operation, and Ctrl/Shift/Alt combinations are not ours.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys typed in a control inside a row belong to that control.
+            if (!(e.OriginalSource is ListBoxItem) && e.OriginalSource != sender)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    model.NuovoProspetto();
+                    break;
+                case Key.F5:
+                    model.AggiornaProspetto();
+                    break;
+                case Key.Delete:
+                    if (lstProspetto.SelectedItem == null)
+                        return;
+                    model.CancellaProspetto();
+                    break;
+                case Key.Enter:
+                    if (lstProspetto.SelectedItem == null)
+                        return;
+                    ModificaRigaSelezionata();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ModificaRigaSelezionata()
+        {
             model.ModificaProspetto((Ceebilancionivalori)lstProspetto.SelectedItem);
         }
     }
